The tests for the HTTP SQL connection only cover one happy path and one error path. A WHERE clause is never tested, so the affected-row counts for UPDATE and DELETE are not checked when only some rows match, or none do. The second row of the main query is only checked for its NULL. Text is tested with a slash, a plus, an ampersand and a percent sign, but not with apostrophes, line breaks or non-ASCII characters. A failing non-query statement is never tested either. I want tests for these cases, so that encoding and counting regressions between client and server get caught.

The test class starts an in-process SqlHttpServer on a free loopback port and points an aaSqlHttpConnection at it. RunsSqlOverHttpIntoDataViews creates a Tag table, inserts two rows and runs an unfiltered UPDATE, checking that it reports 2. It then reads the rows back in descending TagName order. Every column of the first row is checked. For the second row, only the DBNull in Description is checked. EmptyAndFailedQueriesThrow checks three things: an empty SELECT gives null with the true flag, the same SELECT without the flag throws an Exception with the message "The query returned no result.", and a SELECT on a missing table throws a WebException.

That leaves real gaps in a suite whose whole job is the round trip over HTTP. No statement has a WHERE clause. A server that ignored the filter, or reported the table's row count instead of the affected count, would pass, because the only UPDATE touches every row. For 'Pump+1' the test never checks TagName, MaxEU or Deadband. The value 10 was inserted into a float column and Deadband should go from 0 to 1, and neither is asserted. The text cases are a good start, since slash, plus, ampersand and percent all matter in URL and form encoding. Still, nothing tests an apostrophe that was doubled in the SQL literal, '=', '?' or '#', a CR/LF pair, or characters outside ASCII. Those are exactly the places where a query string or a body encoded with the wrong charset would corrupt data. Finally, only ExecuteSQL is checked on failure. ExecuteNonQuery against a missing table is never run.

I could add these as more asserts inside the two existing facts. That would turn one broken case into a confusing failure halfway through a long method, and the extra rows would change the counts the existing asserts depend on. So I keep the existing checks exactly as they are, only extend them where the data already fits, and put the new situations in their own methods.

In the first fact I only add assertions on tags[1]. It is 'Pump+1', so TagName should be "Pump+1". MaxEU should come back as the double 10.0, because the column also holds 150.5 and is a float column. Deadband should be 1 after the UPDATE adds one to 0. The object overload of Assert.Equal compares boxed values, as the existing MaxEU check already does with 150.5. Those assertions therefore also pin down the type, and an int 10 would fail.

A new fact, WhereClausesLimitAffectedRows, inserts Flow/1, Level/2 and Speed/5. An UPDATE whose WHERE matches 'Missing' must report 0 and must not raise an error. DELETE with Deadband < 5 matches Flow and Level and must report 2. An unfiltered SELECT must then return exactly one row: Speed, with Deadband 5. Today nothing would catch a server that answers 3 for that DELETE. The new test does.

A new theory, RoundTripsTextThatNeedsEscaping, takes one string per case. It builds a SQL literal by doubling single quotes, inserts the string, and reads it back with that same literal in a WHERE clause, so the value is sent to the server twice. Take "O'Brien's tag". The literal becomes 'O''Brien''s tag'. The INSERT must report 1, the filtered SELECT must return one row, and that row must equal the original string. Other cases include "a=b&c=d?e#f", "100% + 50%", a CR/LF string and "Température °C". Among these characters, the current file touches only the ampersand, the percent sign and the plus. xUnit builds a new instance of the class for each case, so every case gets its own server and folder through the constructor and Dispose.

In EmptyAndFailedQueriesThrow I only append at the end, so the existing assertions run against the empty table exactly as before. First, ExecuteNonQuery("DELETE FROM Missing") should throw a WebException. It probably goes through the same HTTP layer as ExecuteSQL, and that still has to be confirmed against the connection class. Then the test inserts 'Flow' and checks two things. A filter on 'Level' with the true flag must give null, which shows that "matched nothing" counts as an empty result just like an empty table. An unfiltered SELECT must give a view with Count 1, which shows the null came from the filter and not from a broken table.

The header comment says "One test ... The other ...". That stops being true once there are four test methods, so I rewrite it to describe all of them. No production code and no other file changes. The constructor, Dispose and the existing assertions stay as they are. I need no new imports: Theory and InlineData live in the Xunit namespace, which is already imported, and DataView and WebException already come from System.Data and System.Net.

One risk is the SQL engine behind the server. The doubled-quote escape and an embedded line break inside a string literal are standard SQL. So is counting only the rows matched by WHERE for UPDATE and DELETE. If the engine returned something else, these tests would be correct to flag it, because the client passes the counts through as its contract with callers.

@@ -1,8 +1,9 @@
 /*
  * Runs aaSqlHttpConnection against an in-process SqlHttpServer on a free loopback port, with a
  * fresh temporary folder per test that Dispose removes. One test runs DDL, DML and a query and
- * checks counts and DataView values, including special characters and NULL. The other checks how
- * empty and failed queries are reported.
+ * checks counts and DataView values, including special characters and NULL. Another checks that
+ * WHERE clauses limit the affected-row counts of UPDATE and DELETE. A theory round-trips text that
+ * needs escaping in SQL or HTTP. The last checks how empty and failed queries are reported.
  */
 using System;
 using System.Data;
@@ -63,6 +64,49 @@
             Assert.Equal(3, tags[0]["Deadband"]);
             // A SQL NULL comes back as DBNull.Value, not null.
             Assert.Equal(DBNull.Value, tags[1]["Description"]);
+            // The second row keeps its other values: 10 comes back as a double and Deadband goes
+            // from 0 to 1.
+            Assert.Equal("Pump+1", tags[1]["TagName"]);
+            Assert.Equal(10.0, tags[1]["MaxEU"]);
+            Assert.Equal(1, tags[1]["Deadband"]);
+        }
+
+        [Fact]
+        public void WhereClausesLimitAffectedRows()
+        {
+            m_connection.Open();
+            m_connection.ExecuteRawSQL("CREATE TABLE Tag (TagName nvarchar(64), Deadband int)");
+            m_connection.ExecuteNonQuery("INSERT INTO Tag VALUES ('Flow', 1)");
+            m_connection.ExecuteNonQuery("INSERT INTO Tag VALUES ('Level', 2)");
+            m_connection.ExecuteNonQuery("INSERT INTO Tag VALUES ('Speed', 5)");
+            // A statement whose WHERE matches nothing reports 0, not an error.
+            Assert.Equal(0, m_connection.ExecuteNonQuery("UPDATE Tag SET Deadband = 0 WHERE TagName = 'Missing'"));
+            // Only Flow and Level are below 5, so the count is 2 and Speed is left.
+            Assert.Equal(2, m_connection.ExecuteNonQuery("DELETE FROM Tag WHERE Deadband < 5"));
+
+            DataView tags = m_connection.ExecuteSQL("SELECT TagName, Deadband FROM Tag");
+            Assert.Equal(1, tags.Count);
+            Assert.Equal("Speed", tags[0]["TagName"]);
+            Assert.Equal(5, tags[0]["Deadband"]);
+        }
+
+        [Theory]
+        [InlineData("O'Brien's tag")]
+        [InlineData("a=b&c=d?e#f")]
+        [InlineData("100% + 50%")]
+        [InlineData("Line one\r\nLine two")]
+        [InlineData("Température °C")]
+        public void RoundTripsTextThatNeedsEscaping(string text)
+        {
+            m_connection.Open();
+            m_connection.ExecuteRawSQL("CREATE TABLE Tag (TagName nvarchar(64))");
+            // Single quotes are doubled for the SQL literal; every other character has to survive
+            // the trip to the server and back unchanged, both as a value and inside a WHERE clause.
+            string literal = "'" + text.Replace("'", "''") + "'";
+            Assert.Equal(1, m_connection.ExecuteNonQuery("INSERT INTO Tag VALUES (" + literal + ")"));
+            DataView tags = m_connection.ExecuteSQL("SELECT TagName FROM Tag WHERE TagName = " + literal);
+            Assert.Equal(1, tags.Count);
+            Assert.Equal(text, tags[0]["TagName"]);
         }
 
         [Fact]
@@ -77,6 +121,12 @@
             Assert.Equal("The query returned no result.", empty.Message);
             // A query on a missing table surfaces as a WebException from the HTTP layer.
             Assert.Throws<WebException>(() => m_connection.ExecuteSQL("SELECT Nothing FROM Missing"));
+            // A failed statement that returns no rows is reported the same way.
+            Assert.Throws<WebException>(() => m_connection.ExecuteNonQuery("DELETE FROM Missing"));
+            // A filter that matches nothing counts as an empty result even when the table has rows.
+            m_connection.ExecuteNonQuery("INSERT INTO Tag VALUES ('Flow')");
+            Assert.Null(m_connection.ExecuteSQL("SELECT TagName FROM Tag WHERE TagName = 'Level'", true));
+            Assert.Equal(1, m_connection.ExecuteSQL("SELECT TagName FROM Tag").Count);
         }
     }
 }
